A command typed with anything but a string or object is hard to use from XAML. A literal CommandParameter arrives as text, so RelayCommand<int> with "5" fails on a cast, and so does a parameter that is still null. Depending on whether a predicate was given, the failure comes from CanExecute or only on Execute. Typed commands should accept text that can be read as their type, independent of the user's culture. They should report that they cannot run, even without a predicate, when the parameter does not fit. Parameters that work today must keep working, and Execute with an unusable parameter should still throw as now.

RelayCommand<T> hands its delegates to the base constructor wrapped in lambdas that do a bare (T)parameter. That is fine as long as the caller passes a boxed value of the right type. In XAML it often does not: a literal CommandParameter on an object-typed property is a string, and a bound one can be null until its binding has delivered a value. A cast cannot turn either into an int.

The failure also shows up in two different places. With a predicate, the cast sits in the CanExecute lambda, so merely asking whether the command is available throws. Without one, null goes to the base as the predicate and the documentation promises that the command always can run. The control is then enabled, and the exception waits until somebody clicks it. The second case is worse for a user, because the command claims something it cannot do.

Take RelayCommand<int> with a predicate value => value > 3. Today CanExecute("5") throws InvalidCastException and CanExecute(null) throws NullReferenceException. With the new lines "5" is read as 5 and the answer is true, "2" gives false from the predicate, and null and "abc" give false without the predicate being asked. Drop the predicate and today "abc" answers true and then fails in Execute. Afterwards it answers false, while "5" answers true and Execute receives 5.

I want one place that decides whether a parameter is usable, and both lambdas should go through it, so CanExecute and Execute cannot disagree. For text I use the type converter of T from System.ComponentModel, because it already covers numbers, booleans, enums, Guid and nullable forms, and any type that declares its own converter. Convert.ChangeType would be shorter, but it does not handle enums, and an enum is the most natural literal to write in a CommandParameter. The conversion uses the invariant culture, since markup is written once and must not mean something else on a German machine.

Null needs care. For a reference type or a nullable value type it is a legitimate T, and the cast passes it on today, so it still reaches the delegates. Only for a plain value type is it unusable, and comparing default(T) with null expresses exactly that difference. Most commands in the program are RelayCommand<object>; there every parameter, null included, is already a T, so their predicates see what they see now.

A type test alone would be slightly stricter than the present cast: a boxed int can be unboxed to an enum whose underlying type is int, yet "is T" says no. So anything that is neither null, nor a T, nor text still goes through the cast, and only its failure becomes a negative answer. The catch is broad because converters signal unreadable text with differing exception types. It surrounds only the conversion, so an exception thrown by a predicate or by the execute delegate still surfaces. The cost is a caught exception each time CanExecute is asked with a misfit other than null, which I accept, as that question mostly ends in an uncaught one today.

Execute should not swallow a bad parameter silently. When the parameter is unusable I fall back to the same cast, so a direct caller gets the InvalidCastException or NullReferenceException it gets now. What does change for callers is that a typed command without a predicate no longer answers true to everything, so the constructor's comment has to say so. A control whose value-typed parameter arrives late will probably be disabled until the next requery, which is the honest state.

Tests should pin "5", "abc", null and a boxed 5 on RelayCommand<int>, with and without a predicate, plus an enum given by name and by boxed number. Null on RelayCommand<string> must still reach the predicate, and 42 there must answer false. Reading "1.5" for a double under a comma-decimal culture guards the invariant choice, and Execute("abc") on an int command should still throw InvalidCastException.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Aml.Editor.Plugin.Contracts
@@ -46,14 +47,20 @@
     }
 
     /// <summary>
-    /// A RelayCommand whose delegates take the command parameter as T.
+    /// A RelayCommand whose delegates take the command parameter as T. Text is converted to T, so that a
+    /// literal CommandParameter in XAML can be used with numbers, enums and other types that have a type
+    /// converter. The command can not run with a parameter that is not usable as T.
     /// </summary>
     public class RelayCommand<T> : RelayCommand
     {
         /// <param name="execute">Runs with the command parameter.</param>
-        /// <param name="canExecute">Tells whether the command can run; without it, it always can.</param>
+        /// <param name="canExecute">Tells whether the command can run; without it, it can run with every
+        /// parameter that is usable as T.</param>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
-            : base(parameter => execute((T)parameter), canExecute == null ? null : parameter => canExecute((T)parameter))
+            : base(
+                // The cast throws for a parameter that is not usable.
+                parameter => execute(TryGetParameter(parameter, out T value) ? value : (T)parameter),
+                parameter => TryGetParameter(parameter, out T value) && (canExecute == null || canExecute(value)))
         {
         }
 
@@ -63,5 +70,38 @@
         public RelayCommand(Predicate<T> canExecute, Action<T> execute) : this(execute, canExecute)
         {
         }
+
+        /// <summary>
+        /// Gets the command parameter as T. Text is read by the type converter of T in the invariant culture.
+        /// </summary>
+        /// <returns>false, if the parameter is not usable as T.</returns>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default;
+            if (parameter == null)
+            {
+                return value == null;
+            }
+
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            try
+            {
+                // The cast also unboxes a number to an enum, which the type test above rejects.
+                value = parameter is string text
+                    ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text)
+                    : (T)parameter;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with different exception types.
+                return false;
+            }
+        }
     }
 }
